The ball's hit effect lingers and does not replay. When the ball touches a Limits object, the effect is moved to the contact point and switched on, but nothing ever switches it off again. After the first hit it stays on screen for the rest of the match. Later hits only move an already active object, so the effect does not start over.

Each hit should replay the effect from the start. Designers should also be able to set, in the inspector, how many seconds it stays visible. Scenes that set nothing should still show it until the next hit, as now.

Today the collision handler does one thing with the effect. When the other object is tagged Limits and `fx` is assigned, it sets `fx.transform.position` to `col.contacts [0].point` and calls `fx.SetActive (true)`. Nothing in the class ever calls `SetActive (false)` on it. Once the first hit has happened, the effect object stays active indefinitely, and the header comment promises nothing more than "moves an effect to the first contact point and shows it".

The ball is set up with an effect object created inactive and assigned straight to `fx`. Nothing else seems to manage that object, so the ball script is the only place that can decide how long it lives.

There are two weaknesses. The first is lifetime: a burst meant for the moment of impact keeps showing at the last wall the ball touched. The second is replay. Calling `SetActive (true)` on an object that is already active does nothing, so `OnEnable` does not run again. Any particle system on it that plays on awake probably will not restart, and the second and later hits show nothing new; the effect just jumps to the new point.

I want to fix both without changing what existing scenes get by default. I will add a public `fxDuration` float that defaults to 0, plus a tooltip and a comment. A value of 0 or less keeps the effect shown until the next hit, which is today's behaviour apart from the replay. A positive value hides the effect after that many seconds. A private `fxTimeLeft` holds the countdown.

For the replay, the handler will call `fx.SetActive (false)` and then `fx.SetActive (true)`. Turning the object off first guarantees that enabling it runs `OnEnable` again, so whatever the effect does on enable starts fresh at the new contact point. The handler then sets `fxTimeLeft` to `fxDuration` when that is positive, and to 0 otherwise. A timer of 0 means nothing is counting.

Another way to get the replay would be to look up a ParticleSystem on `fx` and call its play method. That ties the script to one kind of effect, though. An animated sprite, or a plain child that should simply blink, would not benefit. Toggling the GameObject works for anything the designer hangs on `fx`. I also considered a coroutine with a wait for the hide. A coroutine would need stopping and restarting on every hit, and it dies silently when the object is disabled. A plain countdown fits better, because the class already does its per-frame work in `LateUpdate`.

So `LateUpdate` will call a new private `UpdateFx` right after the trail line. If `fxTimeLeft` is 0 or less, it returns at once, which covers both "no hit yet" and "duration off". Otherwise it subtracts `Time.deltaTime`, and when the result drops to 0 or below it calls `HideFx`. `HideFx` zeroes the timer and deactivates `fx` if it is still assigned. The `if (fx)` check matches the existing handler, so a destroyed or missing effect is handled the same way in both places.

One more case needs care: the ball itself being disabled, for example between points. `LateUpdate` stops running, so a countdown in progress would freeze and the effect would stay on screen for good. I will add an `OnDisable` that calls `HideFx` only when `fxTimeLeft` is above 0. An effect shown with a duration of 0 or less is not touched, which keeps the default behaviour identical even when the ball is switched off. The header comment also needs to mention the replay and the timed hide, since it currently only says the effect is shown.

Here are two examples. Take `fxDuration` at 0.5 and a steady `Time.deltaTime` of 0.02. Today the effect appears at the first contact and never goes away. With the new code, `fxTimeLeft` starts at 0.5 and falls by 0.02 each frame, and the effect is hidden on the 25th `LateUpdate` after the hit. A second hit before then resets the timer to 0.5 and replays the effect at the new point.

Now take the default `fxDuration` of 0. A second hit today leaves the effect active, and `SetActive (true)` is a no-op. With the new code, the effect is briefly deactivated and reactivated at the new point, so it plays again, and `fxTimeLeft` stays 0, so it is never hidden automatically.

The countdown uses scaled time. If the game pauses by setting the time scale to 0, the effect stays visible for the pause, which seems right for a visual tied to gameplay. Negative durations are treated like 0 rather than hiding the effect instantly. The shadow, the tint, the trail, the sound on collision exit and the public `instance` and `shadowBall` are untouched, so other scripts that read the shadow position see no difference.

A play-mode test should pin down four things. With a positive duration, `fx` is inactive once that much time has passed after a Limits hit. With a duration of 0, it is still active after a long wait. A second hit re-runs the effect's `OnEnable`. Disabling the ball mid-countdown hides the effect.

@@ -2,7 +2,8 @@
  * Handles how the ball looks and sounds. Each late update it turns the trail on or off with the
  * match state, tints a child sprite cyan while the ball moves right and magenta otherwise, and
  * keeps a shadow under the ball that shrinks with height. Hitting an object tagged Limits moves an
- * effect to the first contact point and shows it. Each collision exit plays the ball sound, and a
+ * effect to the first contact point and shows it again from the start; when fxDuration is above 0
+ * the effect hides itself after that many seconds. Each collision exit plays the ball sound, and a
  * static instance lets other scripts reach the shadow.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 public class BallKF : MonoBehaviour {
 	public static BallKF instance;
 	public GameObject fx;
+	// Seconds the hit effect stays visible after touching Limits. 0 or less leaves it shown
+	// until the next hit.
+	[Tooltip("Seconds the hit effect stays visible. 0 or less keeps it shown until the next hit.")]
+	public float fxDuration = 0f;
 	[HideInInspector] public Transform shadowBall;
+
+	float fxTimeLeft;
 
 	GameManagerKF gm;
 	TrailRenderer tr;
@@ -49,6 +56,30 @@
 		iTween.StopByName ("ColorFade");
 	}
 
+	void UpdateFx()
+	{
+		// Counts down the hit effect's remaining time and hides it once it runs out. A timer of 0
+		// means nothing is counting, so an effect shown with fxDuration 0 or less stays on.
+		if (fxTimeLeft <= 0f) {
+			return;
+		}
+
+		fxTimeLeft -= Time.deltaTime;
+
+		if (fxTimeLeft <= 0f) {
+			HideFx ();
+		}
+	}
+
+	void HideFx()
+	{
+		fxTimeLeft = 0f;
+
+		if (fx) {
+			fx.SetActive (false);
+		}
+	}
+
 	void RestartTween()
 	{
 		// Zero or leftward x velocity counts as 2, so the tint only changes when the direction of
@@ -72,6 +103,8 @@
 		
 		tr.enabled = gm.matchStarts;
 
+		UpdateFx ();
+
 		RestartTween ();
 
 		fxColorSprite.enabled = !(lastPlayer == 0);
@@ -87,7 +120,11 @@
 			
 			if (fx) {
 				fx.transform.position = col.contacts [0].point;
+				// Turning the effect off first makes one that is still showing start over at the
+				// new point instead of carrying on from the previous hit.
+				fx.SetActive (false);
 				fx.SetActive (true);
+				fxTimeLeft = fxDuration > 0f ? fxDuration : 0f;
 			}
 		}
 	}
@@ -96,6 +133,15 @@
 	{
 		bSound.Play ();
 	}
+
+	void OnDisable()
+	{
+		// LateUpdate stops while the ball is off, so a running countdown would never finish.
+		// Effects shown without a duration are left as they are.
+		if (fxTimeLeft > 0f) {
+			HideFx ();
+		}
+	}
 		
 		
 }
